The insert, update and delete commands that GoogleAnalyticsCommandBuilder generates carry parameters with no type information. The builder already receives the schema row of each column, yet ignores it, so a date, decimal or integer column gives the same undescribed parameter, and its type is left to be worked out from whatever value arrives, which may be null. Generated parameters should carry the type of the column they stand for, with precision and scale for decimals. The flags used in null tests should be integers. Columns whose type is missing or unrecognised must keep working untyped. Document this for callers.

The gap sits in ApplyParameterInfo. DbCommandBuilder calls this override for every parameter it generates and hands over the row of the schema table that describes the column. The present body holds only the comment "Not Needed", so the row is thrown away. Whatever DbType the parameter had when it was created is what the caller gets.

That matters most when the value cannot speak for itself. If a row holds DBNull in a date column, nothing in the value says it is a date. The same is true when somebody calls GetInsertCommand() and looks at the command before any row has been bound. The schema knows the answer in both cases, because GetSchemaTable has already asked the reader for it.

Take a column whose schema row has DataType System.Int64. Under the present lines ApplyParameterInfo returns without touching the parameter, so its DbType is simply the default of the parameter class. With the new lines the lookup finds long in ParameterTypes and the parameter gets DbType.Int64, whether its value is 42, DBNull or not yet set.

A second example is a decimal column with NumericPrecision 18 and NumericScale 4. Today both numbers are ignored. Afterwards the parameter has DbType.Decimal, precision 18 and scale 4. If the schema reports precision 255, the conventional marker for "not applicable", GetSchemaByte turns it into 0, and the scale is then left at 0 as well, because a scale without a precision describes nothing.

I take the type from the DataType column and not from ProviderType. ProviderType is an integer whose meaning belongs to each provider, and using it would mean relying on an enumeration that this class does not otherwise touch. DataType holds a System.Type, which maps onto DbType through a small table. DbType is also a member of DbParameter itself, so no cast to a specific parameter class is needed.

The table covers the usual column types: strings, booleans, the common integers, floating point, decimal, dates, times, GUIDs and byte arrays. I leave out System.Object deliberately, since a column reported that way may hold anything. I also leave out the unsigned types, because some providers refuse them in their DbType setter, and a refusal there would stop command generation altogether. A type outside the table stays untyped, which is how every column behaves now.

The null test needs separate treatment. For a nullable column, DbCommandBuilder can generate a condition with an extra parameter that is compared with 1, and it marks that parameter with SourceColumnNullMapping. Its source column may be a string or a date, but its value is a 1 or 0 flag. Typing it after the column would declare a date parameter and then put 1 in it. So this case is checked first, gets DbType.Int32 and returns before the schema row is read.

Reuse is the other trap. When the base class rebuilds a command for another row, it takes existing parameters from the command by position, and the column at a given position can change, for instance when an update leaves out unchanged columns. If the first pass typed a parameter as Decimal and the second uses it for a column of unknown type, the old type would remain. For that reason the unknown case calls ResetDbType and does not merely skip the assignment. Precision and scale are likewise written every time, as 0 unless the column is a decimal.

I do not copy ColumnSize to Size, although the schema row normally has it and it looks like an obvious companion. DbCommandBuilder clears Size on purpose before it calls this method, so that a value longer than the reported size is not cut off silently. Filling it in here would bring that truncation back. A comment in the method records the decision, because the omission would otherwise look like an oversight.

Schema tables also differ in which columns they include. GetSchemaValue therefore checks that the column exists in the row's table and that the cell is not DBNull before reading it. A table without NumericPrecision then yields an untyped precision and no exception from the indexer. A DataType reported as Nullable of T is unwrapped first, so a nullable int is found in the table as int.

Precision and Scale are set through IDbDataParameter. DbParameter has implemented that interface from the start, whereas the public Precision and Scale members on DbParameter itself arrived in a later framework version. Going through the interface works on either. A parameter class that does not support the two settings ignores them by default.

Callers will notice the change on the commands returned by the six Get methods, whose parameters now report the column's DbType. The SQL text does not depend on ApplyParameterInfo, and parameter names are settled before it runs. I document the new behaviour on each of those methods and on the class, and I note on GetSchemaTable that its rows now feed the parameter types. Anyone who overrides GetSchemaTable in a derived class should know that DataType has become significant.

One thing still has to be checked outside this class: how GoogleAnalyticsCommand treats a parameter whose declared DbType differs from the runtime type of its value, for example a string "42" bound to an Int64 column. Most providers convert such a value, and this one probably does too. It also has to store SourceColumnNullMapping properly, but the data adapter already relies on that to fill in the flag.

Tests can reach the method through a small derived class that exposes it, with a hand-built schema table. They should pin Int64, a decimal with 18 and 4, a decimal with 255, and Nullable of int. A parameter with SourceColumnNullMapping set over a DateTime column must come out as Int32. The most valuable case applies a decimal row and then a System.Object row to the same parameter, and checks that no type, precision or scale is left over. A table that has no precision columns at all should pass without an exception.

@@ -1,13 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration.Assemblies;
 using System.Data;
 using System.Data.Common;
 
 namespace System.Data.RSSBus.GoogleAnalytics {
   /// <summary>
-  /// Represents a GoogleAnalytics command builder.
+  /// Represents a GoogleAnalytics command builder. The parameters of the generated commands take
+  /// their types from the schema of the select command.
   /// </summary>
   public class GoogleAnalyticsCommandBuilder : DbCommandBuilder {
+    // Parameter type for each .NET type that the DataType column of a schema table may report.
+    // Types missing here, such as System.Object, leave the parameter untyped.
+    private static readonly Dictionary<Type, DbType> ParameterTypes = new Dictionary<Type, DbType> {
+      { typeof(string), DbType.String },
+      { typeof(bool), DbType.Boolean },
+      { typeof(byte), DbType.Byte },
+      { typeof(short), DbType.Int16 },
+      { typeof(int), DbType.Int32 },
+      { typeof(long), DbType.Int64 },
+      { typeof(float), DbType.Single },
+      { typeof(double), DbType.Double },
+      { typeof(decimal), DbType.Decimal },
+      { typeof(DateTime), DbType.DateTime },
+      { typeof(DateTimeOffset), DbType.DateTimeOffset },
+      { typeof(TimeSpan), DbType.Time },
+      { typeof(Guid), DbType.Guid },
+      { typeof(byte[]), DbType.Binary }
+    };
+
     /// <summary>
     /// Initializes a new instance of the GoogleAnalyticsCommandBuilder class.
     /// </summary>
@@ -26,8 +47,40 @@
       DataAdapter = dataAdapter;
     }
 
+    /// <summary>
+    /// Gives a generated parameter the type of the column it stands for. (Inherited from DbCommandBuilder.)
+    /// </summary>
+    /// <param name="parameter">The generated parameter.</param>
+    /// <param name="dataRow">The schema table row that describes the column.</param>
+    /// <param name="statementType">The kind of statement being generated.</param>
+    /// <param name="whereClause">True if the parameter belongs to the WHERE clause.</param>
     protected override void ApplyParameterInfo(System.Data.Common.DbParameter parameter, DataRow dataRow, StatementType statementType, bool whereClause) {
-      //Not Needed
+      // A null-test parameter carries a 1 or 0 flag, not the value of its source column.
+      if (parameter.SourceColumnNullMapping) {
+        parameter.DbType = DbType.Int32;
+        SetNumericFormat(parameter, 0, 0);
+        return;
+      }
+
+      byte precision = 0;
+      byte scale = 0;
+      DbType parameterType;
+      if (TryGetParameterType(dataRow, out parameterType)) {
+        parameter.DbType = parameterType;
+        if (parameterType == DbType.Decimal) {
+          precision = GetSchemaByte(dataRow, SchemaTableColumn.NumericPrecision);
+          // A scale means nothing without a precision.
+          if (precision > 0)
+            scale = GetSchemaByte(dataRow, SchemaTableColumn.NumericScale);
+        }
+      }
+      else {
+        // Parameters are reused when a command is rebuilt, so a type left over from another
+        // column must be cleared.
+        parameter.ResetDbType();
+      }
+      SetNumericFormat(parameter, precision, scale);
+      // Size is not set from the schema: longer values would be truncated silently.
     }
 
     /// <summary>
@@ -93,6 +146,7 @@
     /// <summary>
     /// Gets the automatically-generated GoogleAnalyticsCommand object.
     /// </summary>
+    /// <returns>The delete command. Its parameters have the types of their columns, where the schema gives a known type.</returns>
     public new GoogleAnalyticsCommand GetDeleteCommand() {
       return (GoogleAnalyticsCommand)base.GetDeleteCommand();
     }
@@ -101,6 +155,7 @@
     /// Gets the automatically-generated GoogleAnalyticsCommand object.
     /// </summary>
     /// <param name="useColumnsForParameterNames">If true, generate parameter names matching column names if possible. If false, generate @p1, @p2, and so on.</param>
+    /// <returns>The delete command. Its parameters have the types of their columns, where the schema gives a known type.</returns>
     public new GoogleAnalyticsCommand GetDeleteCommand(Boolean useColumnsForParameterNames) {
       return (GoogleAnalyticsCommand)base.GetDeleteCommand(useColumnsForParameterNames);
     }
@@ -108,6 +163,7 @@
     /// <summary>
     /// Gets the automatically-generated GoogleAnalyticsCommand object.
     /// </summary>
+    /// <returns>The insert command. Its parameters have the types of their columns, where the schema gives a known type.</returns>
     public new GoogleAnalyticsCommand GetInsertCommand() {
       return (GoogleAnalyticsCommand)base.GetInsertCommand();
     }
@@ -116,6 +172,7 @@
     /// Gets the automatically-generated GoogleAnalyticsCommand object.
     /// </summary>
     /// <param name="useColumnsForParameterNames">If true, generate parameter names matching column names if possible. If false, generate @p1, @p2, and so on.</param>
+    /// <returns>The insert command. Its parameters have the types of their columns, where the schema gives a known type.</returns>
     public new GoogleAnalyticsCommand GetInsertCommand(Boolean useColumnsForParameterNames) {
       return (GoogleAnalyticsCommand)base.GetInsertCommand(useColumnsForParameterNames);
     }
@@ -156,7 +213,8 @@
     /// class (such as GoogleAnalyticsCommandBuilder) to do dynamic sql generation.
     /// </summary>
     /// <param name="srcCommand">The command that returns a result set with unknown schema.</param>
-    /// <returns>Schema information about the result set.</returns>
+    /// <returns>Schema information about the result set. Its DataType, NumericPrecision and NumericScale
+    /// columns also determine the types of the generated parameters.</returns>
     protected override DataTable GetSchemaTable(System.Data.Common.DbCommand srcCommand) {
       // SchemaOnly asks only for column metadata, without fetching rows.
       IDataReader reader = srcCommand.ExecuteReader(CommandBehavior.SchemaOnly);
@@ -174,6 +232,7 @@
     /// <summary>
     /// Gets the automatically-generated GoogleAnalyticsCommand object.
     /// </summary>
+    /// <returns>The update command. Its parameters have the types of their columns, where the schema gives a known type.</returns>
     public new GoogleAnalyticsCommand GetUpdateCommand() {
       return (GoogleAnalyticsCommand)base.GetUpdateCommand();
     }
@@ -182,6 +241,7 @@
     /// Gets the automatically-generated GoogleAnalyticsCommand object.
     /// </summary>
     /// <param name="useColumnsForParameterNames">If true, generate parameter names matching column names if possible. If false, generate @p1, @p2, and so on.</param>
+    /// <returns>The update command. Its parameters have the types of their columns, where the schema gives a known type.</returns>
     public new GoogleAnalyticsCommand GetUpdateCommand(Boolean useColumnsForParameterNames) {
       return (GoogleAnalyticsCommand)base.GetUpdateCommand(useColumnsForParameterNames);
     }
@@ -200,6 +260,50 @@
       }
     }
 
+    /// <summary>
+    /// Finds the parameter type for the column that a schema table row describes.
+    /// </summary>
+    /// <returns>False if the schema gives no type or one that is not in ParameterTypes.</returns>
+    private static bool TryGetParameterType(DataRow schemaRow, out DbType parameterType) {
+      parameterType = DbType.Object;
+      Type columnType = GetSchemaValue(schemaRow, SchemaTableColumn.DataType) as Type;
+      if (columnType == null)
+        return false;
+      // A nullable column may be reported as Nullable<T>; only T matters here.
+      columnType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+      return ParameterTypes.TryGetValue(columnType, out parameterType);
+    }
+
+    /// <summary>
+    /// Reads a precision or scale from a schema table row.
+    /// </summary>
+    /// <returns>The value, or 0 if it is absent or out of range.</returns>
+    private static byte GetSchemaByte(DataRow schemaRow, string columnName) {
+      object value = GetSchemaValue(schemaRow, columnName);
+      if (value == null)
+        return 0;
+      int number = Convert.ToInt32(value);
+      // 255 is the usual marker for "not applicable".
+      if (number < 0 || number >= Byte.MaxValue)
+        return 0;
+      return (byte)number;
+    }
+
+    /// <summary>
+    /// Reads a cell of a schema table row.
+    /// </summary>
+    /// <returns>The value, or null if the table lacks the column or the cell is DBNull.</returns>
+    private static object GetSchemaValue(DataRow schemaRow, string columnName) {
+      if (!schemaRow.Table.Columns.Contains(columnName) || schemaRow.IsNull(columnName))
+        return null;
+      return schemaRow[columnName];
+    }
+
+    private static void SetNumericFormat(IDbDataParameter parameter, byte precision, byte scale) {
+      parameter.Precision = precision;
+      parameter.Scale = scale;
+    }
+
     private void OnRowUpdatingHandler(object sender, System.Data.Common.RowUpdatingEventArgs e) {
       RowUpdatingHandler(e);
     }
